The Norlanex date formatter offers only one way to put literal text into a pattern: a backslash in front of each letter. Any word typed into a format string gets its letters taken as date fields. "dd 'days'" comes out as "09 '9a247'". Apostrophes and double quotes are printed as-is, so the usual way of quoting literal text in a .NET custom format does nothing here. I want text inside single or double quotes to come out verbatim without its quotes. An escaped quote should print a literal quote. Patterns without quotes must format exactly as they do today.

Format copies the Norlanex value into _w and passes the pattern through a fixed chain of Replace steps: year, era year, month, week, day, AM/PM, hours, minutes, seconds, milliseconds and era. ReplaceEscape runs at the end. Each step searches the whole string for its own letter runs. The only protection a letter has is the `(?<!\\)` lookbehind, meaning a backslash directly in front of it. The class summary says the parsing follows .NET custom format strings. In those, a run between single or double quotes is literal text. Nothing in this chain knows about quotes, so a quote character is just another non-token character that passes through untouched. The letters between quotes are still fair game for every step.

Take "dd 'days'" with a value on the 9th of March 2024 at 10:05:07. ReplaceYear sees the lone y in "days". It is not followed by another y or a backslash, so it becomes "24". ReplaceDay turns dd into "09" and the d inside the quotes into "9". ReplaceSecond turns the trailing s into "7". The result is "09 '9a247'". Today the only way to get the word out is to write "dd \d\a\y\s". The a then keeps its backslash, because ReplaceEscape strips the backslash only before token letters and a is not one of them.

There is a worse catch with backslashes. Every pattern also has the lookahead `(?![Y\\])` and its siblings. A token directly followed by a backslash is therefore never replaced. So "dd\d" leaves the dd alone, and escaping the first letter of a word right after a token silently breaks that token. This is why I do not turn quoted runs into per-letter backslash escapes before the chain. That would reuse the existing machinery, but "dd'day'" would become "dd\da\y" and the dd in front would stop being formatted.

Instead I lift each quoted run out of the pattern before the chain starts. The run is replaced by a placeholder that no step can touch: a private-use character (U+E000), the index of the run in decimal digits, and a second private-use character (U+E001). No Replace step matches digits or those two characters. None of the lookaheads or lookbehinds treat them specially either. A token next to a placeholder is therefore formatted exactly as if it stood next to any other separator. After ReplaceEscape has run, the placeholders are swapped back for the saved text. Restoring after the escape step matters. Quoted text must come out exactly as written, so a backslash inside quotes is not stripped.

The protecting regex is `(?<!\\)(?:'(?<s>[^']*)'|"(?<d>[^"]*)")`. It uses two named groups so the evaluator can tell which branch matched without depending on duplicate group names. The same negative lookbehind as the token patterns means a quote preceded by a backslash does not open a run. To make an escaped quote print as a bare quote, ReplaceEscape gains two lines stripping the backslash from \' and \", matching how it already handles the token letters. A quote with no closing partner is simply not matched. It stays in the output as a literal character, as it does today, rather than swallowing the rest of the pattern or throwing. An empty pair '' produces an empty string.

The list of saved runs is a local List<string> created in Format and handed to the two helpers. It is not stored in a field. _w already makes the instance unfit for parallel use, but I see no reason to add a second piece of shared state when a local does the job. This needs System.Collections.Generic. The placeholder characters become two private const char fields next to _w, so the protect and restore helpers cannot drift apart.

The restore step must be defensive. A user could in principle type U+E000, digits and U+E001 into a format string themselves. The restore pattern matches only ASCII digits, `[0-9]+`, so int.TryParse fails only when the digits overflow an int. It replaces the match only when the index is inside the list. Otherwise it returns the match unchanged. Such a format therefore prints its private-use characters as before instead of throwing an index exception.

Could a value inserted by the chain look like a placeholder? The numbers from MakeFormatedData are digits and spaces. The AM/PM designator comes from the invariant culture. The day and era names are probably ordinary text. None of them should contain the private-use characters, so the restore pass cannot misfire on them.

With the new lines, "dd 'days'" on the same date becomes "dd \uE0000\uE001" before the chain. The dd becomes "09", nothing else matches, and the restore gives "09 days". A double-quoted "HH:mm \"at\"" at 10:05 gives "10:05 at", where the a and t are no longer fed to ReplaceAmPm. "dd 'x" still has an unterminated quote and comes out "09 'x", as it does now.

Compatibility for patterns without quotes is exact. Protecting leaves the string untouched when nothing matches. Restoring has nothing to find. The two new ReplaceEscape lines only act on a backslash before a quote. The default pattern used by the Norlanex date type's parameterless ToString, "yyyy / MM / dd  HH : mm : ss", contains neither, so its output does not change. The one change a caller can notice is intended: quotes in a format string are now delimiters and no longer appear in the output, and \' or \" now prints without its backslash. The else branch for non-Norlanex arguments is untouched, so DateTime and numbers still read quotes by their own rules.

A null format still fails. Regex.Replace throws ArgumentNullException in the new protect step, where Regex.IsMatch in ReplaceYear threw the same exception before. The caller sees the same exception type.

The comments need to follow. The file header describes the chain as ending with ReplaceEscape, so it gains a sentence about quoted runs being set aside before the chain and put back after it. The comment above the chain in Format gets the same note about order. The class summary gets a line saying quoted text is printed as written. The ReplaceEscape comment mentions that it also handles escaped quotes.

A test should pin down several cases. "dd 'days'" and "dd \"days\"" both give "09 days". Tokens on both sides of a run, such as "HH'h'mm" at 10:05, give "10h05", proving the placeholder does not block the lookahead of the token before it. "\'dd\'" gives "'dd'". A lone quote survives as a literal. A format made of tokens only matches today's output exactly. One further case should put quotes directly around an escaped letter, such as "'x'\Y", and expect "xY".

@@ -6,9 +6,11 @@
  * Replace steps. Each step rewrites its own letter runs from _w, and MakeFormatedData supplies the
  * padded forms. ReplaceEscape then strips the backslash from escaped letters. Each step works on
  * the previous step's output, so the order of the chain decides which letters are still live when
- * a step runs.
+ * a step runs. Text enclosed in single or double quotes is set aside before the chain by
+ * ProtectLiterals and put back verbatim, without its quotes, by RestoreLiterals after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -18,6 +20,7 @@
     /// フォーマット機能を拡張したDateTimeFormatInfoクラスです。
     /// NorlanexFullDate、NorlanexDateTime、NorlanexDateを日本語の和暦表記をもって拡張フォーマットすることが可能です。
     /// フォーマット解析は、CustomFormatted Stringに準拠しています。
+    /// 引用符（'または"）で囲んだ文字列は置換されず、そのまま出力します。
     /// </summary>
     public class NorlanexDateTimeFormatInfo : IFormatProvider
     {
@@ -25,6 +28,16 @@
         /// 一時メンバ
         /// </summary>
         private NorlanexFullDateTime _w;
+
+        /// <summary>
+        /// 退避したリテラルの位置を示す開始文字
+        /// </summary>
+        private const char LiteralOpen = '\uE000';
+
+        /// <summary>
+        /// 退避したリテラルの位置を示す終了文字
+        /// </summary>
+        private const char LiteralClose = '\uE001';
 
         /// <summary>
         /// シャローコピーを作成します
@@ -84,8 +97,11 @@
                 // PM is never taken for a month. ReplaceEra runs last among the field steps, so
                 // the era names it inserts are not rescanned by the numeric steps. ReplaceEscape
                 // must come after all of them, because until then the backslash is what keeps an
-                // escaped letter from being replaced.
-                string result = format;
+                // escaped letter from being replaced. Quoted runs are taken out before the chain
+                // and restored only after ReplaceEscape, so their text comes out exactly as
+                // written.
+                List<string> literals = new List<string>();
+                string result = this.ProtectLiterals(format, literals);
                 result = this.ReplaceKan(result);
                 result = this.ReplaceShi(result);
                 result = this.ReplaceYear(result);
@@ -100,6 +116,7 @@
                 result = this.ReplaceMillisecond(result);
                 result = this.ReplaceEra(result);
                 result = this.ReplaceEscape(result);
+                result = this.RestoreLiterals(result, literals);
 
                 // Characters that are not token letters, such as Japanese text like 年 or
                 // separators like / and :, pass through every step unchanged.
@@ -617,6 +634,50 @@
         }
 
         /// <summary>
+        /// 引用符で囲まれたリテラルを退避します
+        /// </summary>
+        /// <param name="target">対象文字列</param>
+        /// <param name="literals">退避したリテラルの格納先</param>
+        /// <returns>リテラルを目印に置き換えた文字列</returns>
+        private string ProtectLiterals(string target, List<string> literals)
+        {
+            // A run enclosed in single or double quotes is moved out of the pattern and its place
+            // is taken by its index between two private-use characters. Digits and those
+            // characters are not token letters, so no Replace step touches the placeholder. A
+            // quote preceded by a backslash does not open a run, and a quote with no closing
+            // partner stays as a literal character.
+            string pattern = @"(?<!\\)(?:'(?<s>[^']*)'|""(?<d>[^""]*)"")";
+            return Regex.Replace(target, pattern, delegate(Match m)
+            {
+                string literal = m.Groups["s"].Success ? m.Groups["s"].Value : m.Groups["d"].Value;
+                literals.Add(literal);
+                return LiteralOpen + (literals.Count - 1).ToString() + LiteralClose;
+            });
+        }
+
+        /// <summary>
+        /// 退避したリテラルを元の位置に戻します
+        /// </summary>
+        /// <param name="target">対象文字列</param>
+        /// <param name="literals">退避したリテラル</param>
+        /// <returns>リテラルを戻した文字列</returns>
+        private string RestoreLiterals(string target, List<string> literals)
+        {
+            // Runs between the private-use characters whose index is not in the list are left
+            // as they are, so such characters typed into the format itself still pass through.
+            string pattern = LiteralOpen + @"(?<index>[0-9]+)" + LiteralClose;
+            return Regex.Replace(target, pattern, delegate(Match m)
+            {
+                int index;
+                if (int.TryParse(m.Groups["index"].Value, out index) && index < literals.Count)
+                {
+                    return literals[index];
+                }
+                return m.Value;
+            });
+        }
+
+        /// <summary>
         /// エスケープ（\に続く文字の取り扱いは正規表現に準ずる）の置換を実行します
         /// </summary>
         /// <param name="target">対象文字列</param>
@@ -627,7 +688,10 @@
 
             // Each line removes the backslash in front of one token letter, so \Y in the pattern
             // prints a literal Y. Letters not listed here, such as i, keep their backslash in the
-            // output.
+            // output. An escaped single or double quote prints the bare quote; it did not open a
+            // quoted run in ProtectLiterals.
+            result = Regex.Replace(result, @"\\'", "'");
+            result = Regex.Replace(result, @"\\""", "\"");
             result = Regex.Replace(result, @"\\g", "g");
             result = Regex.Replace(result, @"\\G", "G");
             result = Regex.Replace(result, @"\\y", "y");
